The level 19 spawner keeps reacting to item outcomes after a round has already been decided. Several failures can each open the countdown and restart the level more than once. Items still in flight after a failure keep raising the counter, and that inflated count is what an ad restart saves. After a pass, spawning goes on and the saved progress is never cleared, so the next play starts part-way. The countdown also keeps running while an ad plays, which can reset progress under the viewer. Each round should end exactly once, and the timer should wait for the ad.

The level runs on two static events, SuccessPoint and FailPoint. `Level19Item01` raises them, and it is probably one component per spawned clone. Spawning goes on every half second, so several clones are in motion at any moment. Nothing in the handlers records that a round has already ended. Every event that arrives is acted on in full, even one that comes after the outcome is settled.

Take FailPoint first. It shows the error, sets `item19.isMove = false`, stops the spawn coroutine, opens the video panel and starts CountTime. If a second clone fails in the same frame or shortly after, all of that runs again. The spawn coroutine is already null, so that part does no harm. But a second CountTime starts, and five seconds later each copy sets `level19Num = 0` and calls RestLevel, so the restart runs twice. Two failures close together therefore mean two countdowns writing `timeText` over each other and two restarts.

SuccessPoint has the opposite gap. After a failure, clones already in flight can still succeed. Each success raises `index` and the display, even though the round is lost. If the player then watches the ad, `level19Num = index` saves the inflated number. With enough in-flight successes, SuccessPoint can even reach MAX_NUM and call PassLevel while the failure panel and its countdown are still open. Once the level has passed, spawning is never stopped either. A later failure would open the failure panel on a cleared level, and further successes call PassLevel again.

The saved progress itself is also left behind on a pass. Start reads `LevelManager.Instance.level19Num` into `index`, and nothing in this class clears it when the goal is reached. Take a player who restarts through an ad with 19 saved and then scores once: `index` becomes 20, PassLevel runs, and `level19Num` stays at 19. The next time the level loads, it opens at "19/ 20".

The last problem is the countdown during an ad. OnClickVedio calls `AdManager.Instance.ShowAd` but leaves CountTime running. If the ad lasts longer than the seconds left, the countdown sets `level19Num = 0` and restarts first. The ad callback then fires on a level that has already been reset. It writes the old `index` back and calls RestLevel a second time on a component that is probably gone by then. A fast double tap on the video button likewise asks for two ads and two restarts.

The core of the fix is one private flag meaning "this round is decided". FailPoint and SuccessPoint both return at once when it is set. FailPoint sets it before doing anything else, and SuccessPoint sets it when the goal is reached. I considered unsubscribing from the static events at that point instead. But OnDisable already removes the handlers, and removing them twice is harmless but harder to read. A flag also lets the ad callback ask whether a failure is pending. So the flag is the simpler tool here.

On the pass branch I also stop spawning and set `level19Num` to 0 before PassLevel. Stopping the spawn coroutine now happens in two places. I pull the existing null-checked `StopCoroutine` into a small private helper, and FailPoint uses the same helper. That keeps the behaviour FailPoint has today.

The countdown needs to pause and then resume. Its coroutine becomes a stored field, like the spawn coroutine. The seconds left move from a loop variable into a field, which FailPoint sets to five seconds through a private constant. CountTime then loops while seconds remain: it shows the number, waits one second and counts down. When it finishes it clears its field and restarts from zero as before. A second small helper stops it. OnClickRest calls that helper, so a manual reset during the countdown cannot be followed by a second restart from the timer.

OnClickVedio now ignores taps while an ad is already showing, and it stops the countdown before asking for the ad. In the callback, a successful ad saves `index` and restarts, exactly as today. A failed ad restarts the countdown from the seconds it still had, but only if a failure is pending, which means the round is decided and seconds remain. When the countdown is stopped part-way through a second, the counter has not yet been lowered. The resumed countdown therefore shows that same number for a full second again. That gives back the fraction of a second the ad took, which seems fair to the player. I deliberately do not require a failure before the button does anything. The tests tap `vedioBtn` directly and expect a successful ad to restart with progress kept. That path must keep behaving as it does now: no countdown to stop, `level19Num = index`, RestLevel.

Here is a concrete pair of cases. With two clones failing one after the other at `index` 7, the present code starts two countdowns and restarts twice, writing 0 each time. With the change, the second FailPoint returns at once, a single countdown runs 5 down to 1, and there is one restart. Now suppose a failure happens at 7 and two in-flight clones then succeed before the ad is watched. Today the display reaches "9/20", and the ad saves 9, so the level reloads at "9/ 20". With the change those successes are ignored, and the reload shows "7/ 20".

Some edge cases to check. The guard must not block the pass itself: the success that reaches MAX_NUM runs in full, and only later events are dropped. A tap on reset while an ad is open can still race the ad callback. That is the same as today, and I leave it alone, because the reset button is meant to act at once. The display format is inconsistent between Start ("/ ") and SuccessPoint ("/"). The tests pin the Start format, so I keep both as they are. The header comment still holds, since a failure still stops spawning and opens a five-second countdown. The comment inside CountTime listed the digits from a fixed loop, so I reword it for the field-driven loop.

Tests should pin down several things. Raising FailPoint twice leads to only one restart, with progress at zero. SuccessPoint raised after a failure leaves the text and the saved count unchanged. Reaching MAX_NUM sets `level19Num` back to 0 and stops new clones from appearing. A failed ad result resumes the countdown, while a successful one restarts with the current `index`. The existing "2/ 20" and "0/ 20" checks must keep passing unchanged.

@@ -25,6 +25,12 @@
     public Button RestBtn;
     private int index;
     private Coroutine createItemCoroutine;
+    private const int COUNT_DOWN_SECONDS = 5;
+    // Set once the round is decided by a pass or a failure; later item outcomes are ignored.
+    private bool isRoundOver;
+    private Coroutine countTimeCoroutine;
+    private int remainSeconds;
+    private bool isShowingAd;
 
     private void Start()
     {
@@ -52,6 +58,24 @@
         }
     }
 
+    private void StopCreateItem()
+    {
+        if (createItemCoroutine != null)
+        {
+            StopCoroutine(createItemCoroutine);
+            createItemCoroutine = null;
+        }
+    }
+
+    private void StopCountTime()
+    {
+        if (countTimeCoroutine != null)
+        {
+            StopCoroutine(countTimeCoroutine);
+            countTimeCoroutine = null;
+        }
+    }
+
 
     /// <summary>
     /// Static events outlive this component, so the handlers are removed in OnDisable to stop a
@@ -72,58 +96,93 @@
 
     private void SuccessPoint()
     {
+        // Items already in flight can still land after the round has been decided; they must
+        // neither count toward a failed round nor pass the level a second time.
+        if (isRoundOver)
+        {
+            return;
+        }
+
         index++;
         ShowNumText.text = index + "/" + MAX_NUM;
 
         if (index >= MAX_NUM)
         {
+            isRoundOver = true;
+            StopCreateItem();
+            // The level is cleared, so saved progress must not carry into the next play.
+            LevelManager.Instance.level19Num = 0;
             PassLevel();
         }
     }
 
     void FailPoint()
     {
+        // Only the first failure of a round opens the panel; further failures would otherwise
+        // start extra countdowns and restart the level more than once.
+        if (isRoundOver)
+        {
+            return;
+        }
+        isRoundOver = true;
+
         UIManager.Instance.ShowError("还想看美女？？");
         item19.isMove = false;
 
-        if (createItemCoroutine != null)
-        {
-            StopCoroutine(createItemCoroutine);
-            createItemCoroutine = null;
-        }
+        StopCreateItem();
         vedioTrans.gameObject.SetActive(true);
 
-        StartCoroutine(CountTime());
+        remainSeconds = COUNT_DOWN_SECONDS;
+        countTimeCoroutine = StartCoroutine(CountTime());
     }
 
     void OnClickRest()
     {
+        StopCountTime();
         LevelManager.Instance.level19Num = 0;
         RestLevel();
     }
 
     void OnClickVedio()
     {
+        // A second tap while an ad is open would queue another restart.
+        if (isShowingAd)
+        {
+            return;
+        }
+        isShowingAd = true;
+        // The countdown is held while the ad plays; otherwise it could run out and restart from
+        // zero before the ad reports, and the ad result would then act on a level already reset.
+        StopCountTime();
+
         AdManager.Instance.ShowAd((result) =>
         {
+            isShowingAd = false;
             if (result)
             {
                 LevelManager.Instance.level19Num = index;
                 RestLevel();
+            }
+            else if (isRoundOver && remainSeconds > 0)
+            {
+                // The ad was not watched, so the countdown resumes with the seconds it had left.
+                countTimeCoroutine = StartCoroutine(CountTime());
             }
         });
     }
 
     IEnumerator CountTime()
     {
-        for (int i = 0; i < 5; i++)
+        while (remainSeconds > 0)
         {
-            // Shows 5, 4, 3, 2, 1, each for one second, so the restart comes about five seconds
-            // after the failure.
-            timeText.text = (5 - i) + "";
+            // Shows the seconds left, each for one second, so without an ad the restart comes
+            // about five seconds after the failure. A second cut short by an ad is shown again.
+            timeText.text = remainSeconds + "";
             yield return new WaitForSeconds(1f);
+            remainSeconds--;
         }
 
+        countTimeCoroutine = null;
         vedioTrans.gameObject.SetActive(false);
         LevelManager.Instance.level19Num = 0;
         RestLevel();
